A picture from the atlas can only be shown the way it is stored. Anything that needs to face the other way, such as a character turning left or a symmetric frame piece, needs a second, mirrored copy in the atlas. That doubles the texture space and means keeping two images in step. The component should be able to show its picture mirrored left to right, upside down, or both. The setting should survive later picture changes and Redraw, and should be settable in the inspector. Callers that never ask for mirroring must see exactly what they see today.

Today `setPictureName` looks up the item in the atlas named after the material. It stores the name and size and hands the item's uv rect to the static `buildQuad`. That method lays out four vertices around the centre and gives them the uv corners in a fixed order: bottom-left gets (xMin, yMin), bottom-right gets (xMax, yMin), top-left gets (xMin, yMax) and top-right gets (xMax, yMax). Nothing in that mapping can be varied, so the picture always appears exactly as it is packed in the atlas. A mirrored view can only come from a mirrored copy packed next to it.

Mirroring a textured quad is simple if the uv corners trade places while the vertices stay put. For a left-to-right mirror, xMin and xMax swap. For upside down, yMin and yMax swap. The quad keeps its centre, its size in pixels and its triangle order, so `getSize` still reports the same value. Because the triangles are untouched, the winding does not change and the quad still faces the camera.

Another way the code suggests is a negative local scale on the transform. I don't want that. `getSize` is used by text layout code to place children. A negative scale also mirrors any children under the object. Mirroring through uv keeps the change inside what this component already owns: the mesh it builds.

The state belongs to the component, so it gets two private booleans next to `pictureName`. They are marked `[SerializeField]` like the name, so they can be set in the inspector and are copied by Instantiate. `setPictureName` passes them on every build. That means a flip set once survives every later picture change, which matters for animated sprites that call `setPictureName` for each frame. `Redraw` goes through `setPictureName`, so it keeps the flip too, with no change of its own.

`buildQuad` is public and static, and `Sprite2D` calls it with four arguments. That signature has to stay and behave exactly as now. It becomes a thin overload that forwards with both flags false. The real work moves to a six-argument overload that picks left, right, bottom and top from the rect depending on the flags. With both flags false it yields the very same four uv values in the same order as today, so the old path is unchanged. The summary comment above the old overload still holds. The new overload gets its own short summary.

To change the flip at run time there is a public `setFlip (bool x, bool y)` with two getters. If neither flag changes, it returns at once. Otherwise it stores the flags and, when a picture name is set, rebuilds by calling `setPictureName (pictureName)`. That rebuild does the same atlas lookup and writes into the current mesh, or into a new mesh of the object's own when the mesh field is still null, as on a fresh clone. If no name is set yet, nothing is looked up. That avoids asking for an atlas before the material is in place, which the class summary warns about, and the flag simply applies at the first `setPictureName`. If the stored name is not in the atlas, the existing warning path leaves the quad as it was, which is consistent with how an unknown name already behaves.

An example with an item whose uv rect runs from x 0.25 to 0.5 and y 0 to 0.5. Today the bottom-left vertex gets (0.25, 0) and the top-right gets (0.5, 0.5). After `setFlip (true, false)`, the bottom-left gets (0.5, 0) and the top-right gets (0.25, 0.5), so the left edge samples the right edge of the picture. With both flags set, the bottom-left gets (0.5, 0.5), which turns the picture by half a turn. In every case the vertices stay at ±size/2, so a 64 by 32 picture still spans x −32 to 32 and y −16 to 16.

Nothing else in the file needs to change. `setAlpha` works on the material and is unaffected. `getPictureName` still returns only the name, so the existing test that an unknown name keeps "title.png" still holds. The class summary gets one sentence saying a picture can be mirrored on either axis.

A test should check several things. A quad built after `setFlip (true, false)` has uv.x of vertex 0 equal to the item's xMax, and its vertices match those of an unflipped build. The flip stays in force after a following `setPictureName ("frame1.png")`. Calling `setFlip` before any picture is set does no lookup and applies at the first `setPictureName`. The four-argument `buildQuad` gives the same uv array as before.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Shows one picture of an atlas on a quad. The atlas is the one named after the renderer's
 /// material, so the material must be in place before a picture is set. One local unit is one
-/// texture pixel.
+/// texture pixel. The picture can be mirrored on either axis without a second copy in the atlas.
 /// </summary>
 [RequireComponent(typeof(MeshRenderer))]
 [RequireComponent(typeof(MeshFilter))]
@@ -11,6 +11,10 @@
 {
 	[SerializeField]
 	private string pictureName;
+	[SerializeField]
+	private bool flipX;
+	[SerializeField]
+	private bool flipY;
 	private Vector2 size;
 	private Mesh mesh;
 
@@ -28,7 +32,7 @@
 		}
 		pictureName = pic;
 		size = item.GetTextureSize ();
-		mesh = buildQuad (gameObject, mesh, size, item.uv);
+		mesh = buildQuad (gameObject, mesh, size, item.uv, flipX, flipY);
 	}
 
 	/// <summary>
@@ -36,6 +40,15 @@
 	/// when mesh is null.
 	/// </summary>
 	public static Mesh buildQuad (GameObject obj, Mesh mesh, Vector2 size, Rect uv)
+	{
+		return buildQuad (obj, mesh, size, uv, false, false);
+	}
+
+	/// <summary>
+	/// As above, with the picture mirrored left to right when flipX and upside down when flipY.
+	/// The quad keeps its place and size; only the uv corners trade places.
+	/// </summary>
+	public static Mesh buildQuad (GameObject obj, Mesh mesh, Vector2 size, Rect uv, bool flipX, bool flipY)
 	{
 		if (mesh == null) {
 			mesh = new Mesh ();
@@ -46,9 +59,13 @@
 			new Vector3 (-size.x / 2, -size.y / 2, 0), new Vector3 (size.x / 2, -size.y / 2, 0),
 			new Vector3 (-size.x / 2, size.y / 2, 0), new Vector3 (size.x / 2, size.y / 2, 0)
 		};
+		float left = flipX ? uv.xMax : uv.xMin;
+		float right = flipX ? uv.xMin : uv.xMax;
+		float bottom = flipY ? uv.yMax : uv.yMin;
+		float top = flipY ? uv.yMin : uv.yMax;
 		mesh.uv = new Vector2[] {
-			new Vector2 (uv.xMin, uv.yMin), new Vector2 (uv.xMax, uv.yMin),
-			new Vector2 (uv.xMin, uv.yMax), new Vector2 (uv.xMax, uv.yMax)
+			new Vector2 (left, bottom), new Vector2 (right, bottom),
+			new Vector2 (left, top), new Vector2 (right, top)
 		};
 		mesh.triangles = new int[] {0, 2, 1, 2, 3, 1};
 		mesh.RecalculateBounds ();
@@ -58,6 +75,30 @@
 	public string getPictureName ()
 	{
 		return pictureName;
+	}
+
+	/// <summary>
+	/// Mirrors the picture left to right (x) and/or upside down (y). Kept across later
+	/// setPictureName calls and Redraw; the quad is rebuilt at once when a picture is set.
+	/// </summary>
+	public void setFlip (bool x, bool y)
+	{
+		if (flipX == x && flipY == y)
+			return;
+		flipX = x;
+		flipY = y;
+		if (!string.IsNullOrEmpty (pictureName))
+			setPictureName (pictureName);
+	}
+
+	public bool getFlipX ()
+	{
+		return flipX;
+	}
+
+	public bool getFlipY ()
+	{
+		return flipY;
 	}
 
 	/// <summary>
